When setup adds the controls to the Visual Studio toolboxes and that fails, the user gets a separate modal message for each version, up to three in a row with nearly the same text. Each one advises adding the controls by hand, but none says which file to pick, and VS2003 needs a different assembly from VS2005 and VS2008.

Show at most one message per install, after every chosen version has been tried. It should list each failed version with its own error and the full path of the assembly to choose. An install without toolbox failures stays silent, a toolbox failure still doesn't stop the install from committing, and the uninstall messages stay as they are.

Today each attempt to fill a toolbox sits in its own try block, and each catch calls MessageBox.Show on the spot. The three texts differ only in the version they name and in the ex.Message joined on at the end. Catching per version is right, because a failure for VS2005 must not keep VS2008 from being tried. What is awkward is that the reporting is tied to the catching, so the number of dialogs equals the number of failures.

The second weakness is in the advice itself. The text tells the user to right click on the toolbox and use the choose items option, then stops. That option needs a file, and the user isn't told where it is. The catch block has the answer in hand, since dllPath is the parameter that was just passed to InstallControls, yet the message drops it. Somebody with both VS2003 and VS2005 also has no hint that the two versions take different assemblies.

Both problems have one cause: the message is composed at a point that knows about one failure only. If the catch blocks merely note what went wrong, and Commit speaks once after both helpers return, the single message can cover every version and carry the path for each. So I separate recording from reporting and leave the attempts themselves as they are.

For the record I want three values per failure: the version label, the assembly path and the error text. A small private nested class, ToolBoxFailure, holds them, and an ArrayList field collects the instances. Storing finished strings in the list would be shorter, but it would put the layout of the message into three catch blocks again, and that is the repetition I want to get away from. The file already imports System.Collections for IDictionary, so ArrayList costs nothing, and it suits the age of the code better than a generic list.

I could instead have kept the three dialogs and appended dllPath to each text. That would fix the missing path with three changed lines, but a user whose three toolboxes all fail would still have to dismiss three boxes before setup goes on. I also considered having the two helpers return their failures for Commit to join. That avoids the field, but it changes two signatures and adds merging code for no gain, because one installer instance runs one Commit at a time.

Take a run where VS2005 and VS2008 are both chosen, dllPath is C:\Prog\.NET2_DLLs\Controls.dll, and InstallControls throws "Access denied" for each. Under the present lines the user sees a box about the VS2005 toolbox ending in "The actual error was; Access denied", dismisses it, and then sees the same sentence about VS2008. Neither box mentions C:\Prog. If VS2003 fails as well, there is a third.

With the new lines the same run gives one box. It opens with a sentence saying that the toolboxes listed below could not be filled and how to add the controls by hand. Then comes a VS2005 entry with "File to choose: C:\Prog\.NET2_DLLs\Controls.dll" and "The actual error was; Access denied", followed by a VS2008 entry with the same two lines. The path appears twice here, which I accept. Grouping versions by path would save a line and cost a second pass, and a reader who looks only for their own version finds everything in one entry.

If only VS2003 fails, the list has one entry, and the box names VS2003 with its own path and error. The opening sentence is written in the plural, which reads slightly oddly for a single toolbox, but I don't think it deserves a second wording. If nothing fails, the list is empty and ReportToolBoxFailures returns before it builds any text, so a clean install shows nothing, just as the catch blocks show nothing today.

Timing changes in a way worth stating. At present the VS2005 dialog holds up the VS2008 attempt until the user dismisses it. With reporting moved to the end, all the attempts run back to back and the user hears about them afterwards. I think that is better for setup, because the work is finished by the time a person is needed. The one thing lost is the chance to react between two versions, which the present text doesn't invite anyway.

The report goes in Commit between the toolbox helpers and base.Commit. The dialog therefore still appears before the base class finishes, as it does now, and the catches still swallow every Exception raised inside the try blocks, so base.Commit is reached after a toolbox failure. The paths are built in the argument lists of the helper calls, outside those catches, and I leave that alone. An error there would surface as it does today.

Entries follow the order in which failures are recorded. Within the .NET2 helper VS2005 comes before VS2008, and Commit calls that helper before the .NET1 one, so VS2003 comes last. I keep that order and don't sort by year, since it matches the order in which the dialogs appear today. After showing the message I clear the list, so that a second Commit on the same instance would not repeat old failures. That is probably never exercised, but it keeps the field from holding on to entries that have already been reported.

Uninstall stays outside this work. The path matters only when the user has to add something by hand; during removal the assemblies are presumably about to be deleted, so pointing at them would be misleading. Folding the removal dialogs together could follow later with a sentence of its own, but mixing it in here would force the message builder to handle two different kinds of advice. I name the field and the builder without claiming that they cover removal, and the summary on the failure class says that it concerns Commit.

Two comments need attention. The one in the VS2005 catch says the error is shown and swallowed and that the message gives the manual alternative, which stops being true at that point, so it has to say that the failure is kept for Commit to report. The comment above base.Commit still holds, but it should also explain why the report comes after both helpers. The text is assembled with a StringBuilder, which needs the System.Text import. Each entry takes several appends inside a loop, and that reads more clearly than one long concatenation.

A test should pin down the text more than the dialog. The builder is kept apart from the MessageBox call for that reason, although it is private and a test would have to reach it by reflection. The useful cases are one failure, where version, path and error all appear, and three failures with different errors, where each error stands under its own version and VS2003 carries the other path. By hand, I would check that a failing VS2005 still lets VS2008 be attempted, that exactly one box appears, and that an install with no failures shows none.

@@ -3,6 +3,7 @@
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Zallavio.SearchEngine.InstallTools;
 using System.Windows.Forms;
 
@@ -74,6 +75,71 @@
 		}
 
 
+		/// <summary>
+		/// One Visual Studio toolbox that Commit was not able to add the controls to.
+		/// </summary>
+		private class ToolBoxFailure
+		{
+			public readonly string Version;
+			public readonly string DllPath;
+			public readonly string Error;
+
+			public ToolBoxFailure(string version, string dllPath, string error)
+			{
+				Version = version;
+				DllPath = dllPath;
+				Error = error;
+			}
+		}
+
+		// Filled by AddNET2Toolbox and AddNET1Toolbox, and shown and emptied by
+		// ReportToolBoxFailures.
+		private ArrayList toolBoxFailures = new ArrayList();
+
+		/// <summary>
+		/// Builds the one message that covers every recorded failure.
+		/// </summary>
+		/// <remarks>
+		/// Each version gets its own entry with the assembly to choose, because VS2003 takes
+		/// a different file from VS2005 and VS2008.
+		/// </remarks>
+		private string DescribeToolBoxFailures()
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("We weren't able to install the controls to the Visual Studio toolboxes listed below, but you can do so manually by right clicking on the toolbox, choosing the choose items option and browsing to the file given for your version.");
+
+			// Entries appear in the order in which the toolboxes were attempted.
+			foreach(ToolBoxFailure failure in toolBoxFailures)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(Environment.NewLine);
+				message.Append(failure.Version);
+				message.Append(Environment.NewLine);
+				message.Append("File to choose: ");
+				message.Append(failure.DllPath);
+				message.Append(Environment.NewLine);
+				message.Append("The actual error was; ");
+				message.Append(failure.Error);
+			}
+
+			return(message.ToString());
+		}
+
+		/// <summary>
+		/// Shows a single message for all the toolboxes that failed, or nothing if none did.
+		/// </summary>
+		private void ReportToolBoxFailures()
+		{
+			if(toolBoxFailures.Count == 0)
+			{
+				return;
+			}
+
+			MessageBox.Show(DescribeToolBoxFailures());
+			// Failures that have been shown must not turn up again in a later report.
+			toolBoxFailures.Clear();
+		}
+
 		private void AddNET2Toolbox(string dllPath, IDictionary savedState)
 		{
 			// Each Visual Studio version has its own try block so a failure in one still lets the
@@ -90,9 +156,9 @@
 			} 
 			catch(Exception ex)
 			{
-				// The error is shown and swallowed, so the install still commits; the message
-				// gives the manual alternative.
-				MessageBox.Show("We weren't able to install the controls to your VS2005 toolbox, but you can do so manually by right clicking on the toolbox and choosing the choose items option.  The actual error was; " + ex.Message);
+				// The error is recorded and swallowed, so the install still commits; Commit
+				// reports all the failures together, with the manual alternative.
+				toolBoxFailures.Add(new ToolBoxFailure("VS2005", dllPath, ex.Message));
 			}
 
 			try 
@@ -106,7 +172,7 @@
 			} 
 			catch(Exception ex)
 			{
-				MessageBox.Show("We weren't able to install the controls to your VS2008 toolbox, but you can do so manually by right clicking on the toolbox and choosing the choose items option.  The actual error was; " + ex.Message);
+				toolBoxFailures.Add(new ToolBoxFailure("VS2008", dllPath, ex.Message));
 			}
 
 		}
@@ -124,7 +190,7 @@
 			} 
 			catch(Exception ex)
 			{
-				MessageBox.Show("We weren't able to install the controls to your VS2003 toolbox, but you can do so manually by right clicking on the toolbox and choosing the choose items option.  The actual error was; " + ex.Message);
+				toolBoxFailures.Add(new ToolBoxFailure("VS2003", dllPath, ex.Message));
 			}
 
 		}
@@ -139,7 +205,11 @@
 			// here must match those used in Uninstall for removal to find the same controls.
 			AddNET2Toolbox(Path.Combine(Net2Binaries(savedState), "Zallavio.Thesaurus.Windows.NET2.dll"), savedState);
 			AddNET1Toolbox(Path.Combine(Net1Binaries(savedState), "Zallavio.Thesaurus.Windows.dll"), savedState);
-			// Toolbox errors are caught inside the helpers, so base.Commit is always reached.
+			// Reported only now, when every chosen version has been attempted, so the user sees
+			// one message at most.
+			ReportToolBoxFailures();
+			// Toolbox errors are caught inside the helpers, so they never keep base.Commit from
+			// being reached.
 			base.Commit(savedState);
 		}
 
